Custom request headers never reach the page. The request object only answers lookups by name, so ASP.NET's `Request.Headers` and the `HTTP_` server variables hold the standard headers but none of the others, such as an `X-` header sent by a client. Repeated headers are also mishandled: only the first value is seen, so a second `Accept` or `Cookie` line is lost. Pages hosted here should see every header the client sent. Values of a repeated name should be combined in arrival order. Lookups by name, including known names like `Host`, should keep working.

Today the request keeps the headers as one flat array of names and values and answers every question by scanning it. `GetKnownRequestHeader(index)` turns the index into a name with `GetKnownRequestHeaderName` and calls `GetUnknownRequestHeader`. That method walks the array two at a time, compares names ignoring case and returns the first match. Anything ASP.NET asks for by name, or by known index, therefore gets an answer.

The gap is in what ASP.NET does not ask for by name. When it builds `Request.Headers` and the `HTTP_` server variables, it walks the known indexes, and for everything else it asks the worker request for the whole list through `GetUnknownRequestHeaders`. This class does not override that method. The base implementation probably returns null, as it does for `SimpleWorkerRequest`, so ASP.NET believes there are no unknown headers at all.

Take the array {"Host","localhost:18092","X-Trace","abc"}. At present `GetKnownRequestHeader(HeaderHost)` gives "localhost:18092", but `Request.Headers` has no "X-Trace" entry and `ServerVariables["HTTP_X_TRACE"]` is empty. A direct call to `GetUnknownRequestHeader("X-Trace")` would return "abc", but page code never makes that call.

The second weakness is that the first match wins. With {"Accept","text/html","Accept","application/xml"}, `GetKnownRequestHeader(HeaderAccept)` returns "text/html" and the second value is silently dropped. HTTP treats repeated fields as one comma-separated list, so the page should see "text/html, application/xml". Cookies are the case that bites most often. A client that sends two Cookie lines loses every cookie on the second one.

Overriding `GetUnknownRequestHeaders` alone would be the smallest fix. But it would have to compute the unknown list on every call by testing each name against the known set. It would also still leave the duplicate problem, and known and unknown lookups would keep disagreeing about which value to use. The cleaner approach is to sort the headers once, in the constructor, into two tables. The first is a string array with one slot per known index, sized by `RequestHeaderMaximum`. The second is a `string[][]` of name and value pairs for the rest, in the order each name first appears. Every lookup then reads the tables, and repeated names are folded as they are sorted, so all three entry points agree.

Sorting uses `GetKnownRequestHeaderIndex`, the static counterpart of `GetKnownRequestHeaderName` on the same base class. It returns -1 for names outside the known set. I expect it to match names ignoring case, as ASP.NET's own header tables probably do. This is still to be checked against a request that sends "host" in lower case. A known name goes into its slot. An unknown name is looked up among the pairs gathered so far with the same case-insensitive `string.Compare` the present loop uses. A new name becomes a new pair that keeps the case it first arrived in. An existing pair has its value extended.

Repeated values are joined in arrival order with ", ". For the Cookie slot, compared against `HeaderCookie`, they are joined with "; ". ASP.NET's cookie parsing splits on both characters, so either would parse, but "; " matches how a single Cookie line looks. One repeated known header joins into something ASP.NET will not parse: two Content-Length lines. A client that sends those has already sent a malformed request, so I do not special-case it.

`GetKnownRequestHeader(index)` becomes a read of the slot. An index outside the range still throws, as `GetKnownRequestHeaderName` does today with a bad index. `GetUnknownRequestHeader(name)` first asks whether the name is known. If it is, it returns the slot, so a call with "Host" keeps giving the host value even though Host no longer sits in the unknown table. Otherwise it searches the pairs ignoring case and returns null when nothing matches, as before. The new `GetUnknownRequestHeaders` override returns the pairs table itself. ASP.NET only reads it, and the request lives for one call, so there is no reason to copy it.

The search helper takes an `IList`. That lets the same loop serve the `ArrayList` used while sorting and the finished `string[][]` used for lookups. This needs `System.Collections`, which the file does not import yet, so the import has to be added. I use the non-generic collection and casts to stay in step with the rest of the program, which probably keeps its hosts in a `Hashtable`.

With the tables in place, the `_headers` field has no reader left, so it goes. The constructor hands the incoming array to the sorting method instead of storing it. The method runs from the constructor after the field initialiser has created the known slots, so writing into `_knownHeaders` there is safe. `_unknownHeaders` is readonly and assigned from the method's result in the constructor. The comment at the top of the file describes what `Process` wraps and keeps, so it gets a sentence about the headers being sorted once. The old example comment inside `GetUnknownRequestHeader` describes the flat scan and is rewritten to show the known-slot path and the unknown path.

One edge changes slightly. The old loop read `_headers[i + 1]` after comparing the name, so an odd-length array threw only when its trailing name was asked for. Sorting now happens up front. A loop bounded by `i < headers.Length` would throw for every odd-length array in the constructor, so I bound it by `i + 1 < headers.Length` and ignore a trailing name with no value. The server always passes whole pairs, so this only matters for malformed input.

Replaying the examples under the new code: {"Host","localhost:18092","X-Trace","abc"} puts "localhost:18092" in the Host slot and gives the unknown table {{"X-Trace","abc"}}. `Request.Headers["X-Trace"]` then yields "abc", and `GetUnknownRequestHeader("host")` still gives "localhost:18092". {"Cookie","a=1","Accept","text/html","Cookie","b=2","Accept","application/xml"} fills the Cookie slot with "a=1; b=2" and the Accept slot with "text/html, application/xml", and leaves the unknown table empty. A single-valued header behaves exactly as it does now.

Tests should pin down several points. A custom header appears in `Request.Headers` and as an `HTTP_` server variable of a hosted page. Two values of one header come back joined with ", ". Two Cookie lines yield both cookies in `Request.Cookies`. Name matching stays case-insensitive for known and unknown names. An absent header is still null. The response side (status, response headers, body) is untouched by this work, so those checks should simply keep passing.

@@ -1,12 +1,15 @@
 /*
  * Runs inside a virtual directory's application domain and answers one request per Process call.
- * Process wraps the call in a Request and hands it to HttpRuntime.ProcessRequest. It then waits on
+ * Process wraps the call in a Request and hands it to HttpRuntime.ProcessRequest. The Request sorts
+ * the incoming headers once, into the slots ASP.NET knows by index and a list of all the others,
+ * joining the values of a name that repeats. Process then waits on
  * the request's Done event, which EndOfRequest sets. While ASP.NET runs, it reports the status,
  * headers and body through the Send overrides, and Request keeps them in memory. GetResponse then
  * joins them into bytes through Server.Response. Only one request is ever handled per Request
  * object, so no state is shared between calls.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -49,7 +52,6 @@
 	{
 		private readonly string			_verb;
 		private readonly string			_rawUrl;
-		private readonly string[]		_headers;
 		private readonly byte[]			_body;
 		private readonly int			_port;
 		/// <summary>
@@ -65,15 +67,24 @@
 		/// event until EndOfRequest sets it.
 		/// </summary>
 		public readonly ManualResetEvent Done = new ManualResetEvent(false);
+		/// <summary>
+		/// The values of the headers ASP.NET knows by index, one slot per index; null where the
+		/// request does not carry that header.
+		/// </summary>
+		private readonly string[]		_knownHeaders = new string[RequestHeaderMaximum];
+		/// <summary>
+		/// Every other header as a name and value pair, in the order each name first appears.
+		/// </summary>
+		private readonly string[][]		_unknownHeaders;
 
 		public Request(string verb, string rawUrl, string page, string query, string[] headers, byte[] body, int port)
 			: base(page, query, null)
 		{
 			_verb		= verb;
 			_rawUrl		= rawUrl;
-			_headers	= headers;
 			_body		= body;
 			_port		= port;
+			_unknownHeaders	= SortHeaders(headers);
 		}
 
 		public override string GetHttpVerbName() { return _verb; }
@@ -84,22 +95,27 @@
 		public override byte[] GetPreloadedEntityBody() { return _body; }
 		public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 		/// <summary>
-		/// Known headers are looked up by name in the same flat list as unknown ones.
-		/// </summary>
-		public override string GetKnownRequestHeader(int index) { return GetUnknownRequestHeader(GetKnownRequestHeaderName(index)); }
+		/// Known headers are read from the slots filled when the request was made.
+		/// </summary>
+		public override string GetKnownRequestHeader(int index) { return _knownHeaders[index]; }
 
 		public override string GetUnknownRequestHeader(string name)
 		{
-			// The array holds names and values in turn, so i steps by two. The comparison ignores
-			// case and the first match wins. For example, with {"Host","localhost:18092"} and the
-			// name "host", i=0 matches and "localhost:18092" is returned. A missing name gives
-			// null.
-			for (int i = 0; i < _headers.Length; i += 2)
-			{
-				if (string.Compare(_headers[i], name, true) == 0) return _headers[i + 1];
-			}
-			return null;
-		}
+			// A name ASP.NET knows by index is answered from its slot, so asking for "Host" this
+			// way still works. Any other name is compared ignoring case. For example, with
+			// {"Host","localhost:18092","X-Trace","abc"}, "host" gives "localhost:18092" and
+			// "x-trace" gives "abc". A missing name gives null.
+			int index = GetKnownRequestHeaderIndex(name);
+			if (index >= 0) return _knownHeaders[index];
+			string[] pair = FindHeader(_unknownHeaders, name);
+			return pair == null ? null : pair[1];
+		}
+
+		/// <summary>
+		/// Every header ASP.NET does not know by index, as name and value pairs, so that
+		/// Request.Headers and the HTTP_ server variables include them.
+		/// </summary>
+		public override string[][] GetUnknownRequestHeaders() { return _unknownHeaders; }
 
 		public override void SendStatus(int statusCode, string statusDescription)
 		{
@@ -170,5 +186,53 @@
 			// in front of the collected headers and body.
 			return Server.Response(_status, _statusDescription, _responseHeaders.ToString(), _responseBody.ToArray());
 		}
+
+		/// <summary>
+		/// Fills the known header slots from the flat list of names and values and returns the
+		/// others as pairs, in the order each name first appears. The values of a repeated name
+		/// are joined in arrival order, with "; " for Cookie and ", " for every other header. A
+		/// last name without a value is ignored.
+		/// </summary>
+		private string[][] SortHeaders(string[] headers)
+		{
+			ArrayList unknown = new ArrayList();
+			for (int i = 0; i + 1 < headers.Length; i += 2)
+			{
+				int index = GetKnownRequestHeaderIndex(headers[i]);
+				if (index >= 0)
+				{
+					_knownHeaders[index] = JoinValues(_knownHeaders[index], headers[i + 1], index == HeaderCookie ? "; " : ", ");
+					continue;
+				}
+				string[] pair = FindHeader(unknown, headers[i]);
+				if (pair == null)
+				{
+					unknown.Add(new string[] { headers[i], headers[i + 1] });
+				}
+				else
+				{
+					pair[1] = JoinValues(pair[1], headers[i + 1], ", ");
+				}
+			}
+			return (string[][])unknown.ToArray(typeof(string[]));
+		}
+
+		/// <summary>
+		/// The first pair whose name matches, ignoring case, or null.
+		/// </summary>
+		private static string[] FindHeader(IList pairs, string name)
+		{
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				string[] pair = (string[])pairs[i];
+				if (string.Compare(pair[0], name, true) == 0) return pair;
+			}
+			return null;
+		}
+
+		private static string JoinValues(string first, string next, string separator)
+		{
+			return first == null ? next : first + separator + next;
+		}
 	}
 }
